Scrambling or restoring a region of an image whose pixel format uses fewer than 8 bits per pixel (1, 2 or 4 bpp, e.g. indexed or black-and-white bitmaps) crashes with a divide-by-zero instead of working. These packed pixels should be shuffled and restored just like byte-sized pixels. Restoring with the same password must give back the exact original bytes. Byte-sized formats must keep producing exactly the output they produce today.

Both randomSwap and randomSwapReverse start by computing bytesPerPixel as bitsPerPixel / 8. They then index lstIndex with i / bytesPerPixel and step i by bytesPerPixel. For any format narrower than a byte, bytesPerPixel is 0. The first pass through the loop then divides by zero. The caller passes bmp.Format.BitsPerPixel straight through, so any 1, 2 or 4 bpp bitmap makes scramble and restore throw.

I give sub-byte formats their own path in each function and leave the existing byte-wise loop untouched. That keeps output for 8, 16, 24 and 32 bpp exactly as it is now, which matters because images already scrambled with a password must still restore. I could try to derive some whole-byte grouping, for example treating each byte of a 4 bpp image as one "pixel". But that would shuffle pairs of pixels and would not match the pixel count the caller passes to getRandomSequence. The honest fix is to move individual pixels bit by bit.

In the new path, pixel k occupies bits k*bitsPerPixel onward, counted from the most significant bit of each byte. That is the packing order WPF uses for its indexed formats. The forward path sets output pixel k from input pixel lstIndex[k]. The reverse path writes input pixel k back to position lstIndex[k], mirroring the byte-wise pair.

The output starts as a clone of the input. Each target bit is explicitly set or cleared, so any trailing pad bits after the last pixel are carried through unchanged. This keeps a scramble followed by a reverse byte-identical.

The pixel count is the smaller of lstIndex.Count and the number of whole pixels that fit in bs. That way a final partial byte holding only padding never asks lstIndex for an entry it does not have. Whether the caller's rectangle bytes carry row padding for sub-byte formats still has to be checked. If they do, padding bits would be treated as pixels, but the round trip would still be exact.

Example: with 4 bpp, bs = {0x12, 0x34} holds pixels 1, 2, 3, 4, and lstIndex is [2, 0, 3, 1]. Today randomSwap throws DivideByZeroException at i / bytesPerPixel. With the new path, the forward result takes pixels 3, 1, 4, 2, giving {0x31, 0x42}. The reverse writes pixel k's value to position lstIndex[k], producing 1, 2, 3, 4 again, so {0x12, 0x34}.

A second example: 1 bpp with three pixels in one byte 0xA1 uses only the top three bits. The low five bits are kept as they are in both directions.

A bitsPerPixel of 0 still throws DivideByZeroException, now from the pixel-count line, which is the same exception as today.

Tests should pin down three things. First, a 4 bpp and a 1 bpp round trip with getRandomSequence restores the input exactly. Second, the forward 4 bpp output matches the hand-worked example above. Third, 24 bpp output stays identical to the current behaviour.

@@ -74,6 +74,32 @@
         {
             int bytesPerPixel = bitsPerPixel / 8;
 
+            if (bitsPerPixel < 8)
+            {
+                // Pixels narrower than a byte are packed high bits first, so they are moved bit by
+                // bit. Bits after the last listed pixel keep their input value.
+                byte[] bsBits = (byte[])bs.Clone();
+                int pixelCount = Math.Min(lstIndex.Count, bs.Length * 8 / bitsPerPixel);
+                for (int k = 0; k < pixelCount; k++)
+                {
+                    for (int b = 0; b < bitsPerPixel; b++)
+                    {
+                        int src = lstIndex[k] * bitsPerPixel + b;
+                        int dst = k * bitsPerPixel + b;
+                        int mask = 0x80 >> (dst % 8);
+                        if ((bs[src / 8] & (0x80 >> (src % 8))) != 0)
+                        {
+                            bsBits[dst / 8] |= (byte)mask;
+                        }
+                        else
+                        {
+                            bsBits[dst / 8] &= (byte)~mask;
+                        }
+                    }
+                }
+                return bsBits;
+            }
+
             byte[] bsOut = new byte[bs.Length];
 
             int i = 0;
@@ -98,6 +124,31 @@
         {
             int bytesPerPixel = bitsPerPixel / 8;
 
+            if (bitsPerPixel < 8)
+            {
+                // Puts each packed pixel back where randomSwap took it from, bit by bit.
+                byte[] bsBits = (byte[])bs.Clone();
+                int pixelCount = Math.Min(lstIndex.Count, bs.Length * 8 / bitsPerPixel);
+                for (int k = 0; k < pixelCount; k++)
+                {
+                    for (int b = 0; b < bitsPerPixel; b++)
+                    {
+                        int src = k * bitsPerPixel + b;
+                        int dst = lstIndex[k] * bitsPerPixel + b;
+                        int mask = 0x80 >> (dst % 8);
+                        if ((bs[src / 8] & (0x80 >> (src % 8))) != 0)
+                        {
+                            bsBits[dst / 8] |= (byte)mask;
+                        }
+                        else
+                        {
+                            bsBits[dst / 8] &= (byte)~mask;
+                        }
+                    }
+                }
+                return bsBits;
+            }
+
             byte[] bsOut = new byte[bs.Length];
 
             int i = 0;
